In the export page editor, the sheet name, starting row and starting column setters each spell out the same two steps: mark the editor dirty, then store the value. The rule that every assignment counts as an edit, even one writing back the same value, is noted on only one of them. The code that reads these values from the page sits far from the code that writes them back, and the dirty flag has to cast the save command to refresh it. Please remove this repetition so a further field is easy to add correctly. Behaviour must not change.

This view model holds local copies of three values that belong to an export page: the sheet name, the starting row and the starting column. Each has a property whose setter does the same two things in the same order. It sets IsDirty to true and then stores the incoming value in its backing field. Only the names and the type differ, so one small rule is written three times.

The repetition matters because the rule is slightly unusual. Many setters return early when the new value equals the old one, and these deliberately do not. The only explanation is a comment inside the SheetName setter, while StartingRow and StartingColumn follow the same rule silently. Someone tidying one of those could add an equality check without realising that it departs from the sheet name. I want the rule and its explanation to live in one place that all three go through.

The shared step becomes a small generic method, SetAndMarkDirty, which takes the backing field by reference together with the new value. It has to be generic because the sheet name is a string and the other two are integers. Each setter then shrinks to a single expression that names its field. I prefer this to storing the values in a dictionary or a nested object: the fields stay plain and typed, and the getters stay as they are.

The order inside that method needs care. Today the flag goes up first and the field changes afterwards, and the IsDirty setter both notifies and raises CanExecuteChanged. A handler that reads SheetName during that notification therefore still gets the old text. Storing first might look more natural, but it would change what such a handler sees. I keep flag first and value second, and I put that in the comment so that nobody swaps the two lines by accident.

Take an editor whose sheet name is "Summary", and assign "Costs". Under the present lines IsDirty becomes true, the notification and the command refresh go out while the field still holds "Summary", and then the field becomes "Costs". Under the new lines the call receives a reference to the same field, so the sequence is identical: the flag, the notifications, then "Costs". Passing by reference does not write anything early, because the assignment happens only on the second line of the method.

Now take a starting row of 3 and assign 3 again. The present setter does not compare anything, so the editor turns dirty and the save button becomes available although the number is unchanged. The new setter gives the same result, because the shared method does not compare either. Whether that is the ideal experience is a separate question. This work is about structure, so I leave the answer alone and only make sure that it is stated once, for all three values.

The second awkward spot is the save command. SaveCommand is exposed as ICommand, which suits binding, but the IsDirty setter needs RaiseCanExecuteChanged and so casts the property back to DelegateCommand. The constructor always assigns a DelegateCommand, so the cast succeeds, yet it throws away a type that the class knew all along. I keep the command in a private readonly field of its concrete type and let SaveCommand return that field. The public type stays ICommand, the property stays read-only, and the same instance comes back on every read.

The third spot is the mapping between the page and the local copies. The constructor reads three values from the page, and Save writes the same three back, with Dispose between them. Adding a fourth value means remembering both places, and forgetting the write would lose the user's change without any error. I move the two directions into CopyFromPage and CopyToPage and place them next to each other, with a comment saying that an editable value needs a line in both. Neither method saves lines by itself. The gain is that a missing counterpart becomes obvious.

CopyFromPage must assign the backing fields and not the properties. Going through the setters would mark a freshly opened editor dirty, and at that point in the constructor the command does not exist yet, so the refresh would fail on a null reference. The present constructor already writes to the fields directly, and the new method keeps that. I also keep the order of the assignments in both directions, because the page's own properties might react to being written, and there is no reason to find out here.

Save keeps its shape otherwise. It copies the values onto the page first and then asks the persister to save, with the existing comment about a failed save still sitting directly above that check. The page is thus updated before the result is known, exactly as now. I considered writing to the page only after a successful save, but the persister receives the page itself, so it needs the new values beforehand.

Callers should notice nothing. The export dialog builds this editor from a page and a persister for that page type, and the constructor keeps that signature. The property names and types stay too, so existing bindings should carry on working. The three new methods and the new field are private. The one thing still to be checked is that ViewModelBase has no member with one of those names, since hiding one would probably produce a compiler warning.

A test should pin down the behaviour that the shared method now carries. For each of the three properties, a new editor starts clean with SaveCommand unable to execute, and assigning the value it already holds makes it dirty and the command executable. Another test should assign all three, confirm that the page still has its old values, then execute the command and confirm that the page has the new ones. One that reads SheetName from a CanExecuteChanged handler and expects the old text would guard the ordering.

@@ -19,6 +19,7 @@
   {
     private readonly ExcelExportPage page;
     private readonly IDbItemPersister<ExcelExportPage> persister;
+    private readonly DelegateCommand saveCommand;
     private string sheetName;
     private int startingRow;
     private int startingColumn;
@@ -36,51 +37,36 @@
       {
         isDirty = value;
         Notify(() => IsDirty);
-        ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+        saveCommand.RaiseCanExecuteChanged();
       }
     }
-    public ICommand SaveCommand { get; }
+
+    public ICommand SaveCommand => saveCommand;
 
     public string SheetName
     {
       get => sheetName;
-      set
-      {
-        // Any assignment marks the editor dirty, even one that writes back the same value.
-        IsDirty = true;
-        sheetName = value;
-      }
+      set => SetAndMarkDirty(ref sheetName, value);
     }
 
     public int StartingRow
     {
       get => startingRow;
-      set
-      {
-        IsDirty = true;
-        startingRow = value;
-      }
+      set => SetAndMarkDirty(ref startingRow, value);
     }
 
     public int StartingColumn
     {
       get => startingColumn;
-      set
-      {
-        IsDirty = true;
-        startingColumn = value;
-      }
+      set => SetAndMarkDirty(ref startingColumn, value);
     }
 
     public ExcelExportPageDetailViewModel(ExcelExportPage page, IDbItemPersister<ExcelExportPage> persister)
     {
       this.page = page;
       this.persister = persister;
-      // Copying the values in means edits leave the page untouched until Save.
-      startingColumn = page.StartingColumn;
-      startingRow = page.StartingRow;
-      sheetName = page.SheetName;
-      SaveCommand = new DelegateCommand(o => Save(),p => IsDirty);
+      CopyFromPage();
+      saveCommand = new DelegateCommand(o => Save(), p => IsDirty);
     }
 
     public void Dispose()
@@ -88,11 +74,35 @@
       OnUnsubscribeFromEvents();
     }
 
-    private void Save()
+    // Any assignment marks the editor dirty, even one that writes back the same value.
+    // The flag is raised before the value is stored, so handlers of that notification
+    // still read the old value.
+    private void SetAndMarkDirty<T>(ref T target, T value)
+    {
+      IsDirty = true;
+      target = value;
+    }
+
+    // Copying the values in means edits leave the page untouched until Save.
+    // The fields are assigned directly because the setters would mark the editor dirty.
+    private void CopyFromPage()
+    {
+      startingColumn = page.StartingColumn;
+      startingRow = page.StartingRow;
+      sheetName = page.SheetName;
+    }
+
+    // Counterpart of CopyFromPage: every editable value needs a line in both.
+    private void CopyToPage()
     {
       page.SheetName = sheetName;
       page.StartingColumn = startingColumn;
       page.StartingRow = startingRow;
+    }
+
+    private void Save()
+    {
+      CopyToPage();
       // If the save fails, the editor stays dirty so the user can retry, but Reload still fires.
       if (persister.Save(page))
       {
